The save tests prove less than they claim. The broken-save test spoils all four files together, so one bad file among readable ones is never tried. It dirties only four named car and weapon values. Its second launch would also pass if the unreadable files were never rewritten, because they would simply be reset again. The restart tests look at a few chosen values. We want the saves checked for every car and weapon, each save file broken on its own, and proof that spoiled files are really replaced. Existing checks must all stay.

The broken-save test writes "not a save" into PersData.dat, CarsData.dat, WeaponsData.dat and LevelsProgress.dat, leaves some changed values in the assets, launches, and expects the starting data. It then restarts, launches again and expects the same. The idea is right, but what it can actually detect is narrower than its comments say, and the two restart tests have a similar gap.

The clearest hole is the second launch. Its comment says it confirms that the defaults were written back to the files. Suppose the game resets the assets in memory but never rewrites the files. The first launch gives the defaults. After the restart the files still hold "not a save", so the second launch takes the same path and gives the defaults again, and assertDefaults passes both times. The test cannot tell a rewritten file from one that is still broken.

The second hole is that all four files are always broken together. If the game only reaches its recovery because one particular file is unreadable, the other three ride along unnoticed. A player is more likely to lose one file than all of them, so the single-file case matters at least as much.

The third is sampling. The stale values are put on JEEP, VAN, GATTLING_GUN and FLAK_GUN only, and assertDefaults probably reads back the same handful. A reset that forgets any other car or weapon goes unseen. Likewise, the armor purchase test goes on to the profile and garage screens, and the menu and race test reads back named values, so an unrelated entry could be lost across the restart without either one failing.

My way round the sampling is one text listing of the saved values: coins, name, controls and progress, then one line for each car and each weapon. Two launches can then be compared as a whole, and a mismatch shows the line of the entry that differs. I prefer this to more individual assertions because the listing walks carDataUpgrades and weaponsSpecs, so an added car or weapon is covered without touching the tests.

The listing holds only what these tests already have getters for: armor level and unlock for a car, upgrade level and unlock for a weapon. Cars probably have further upgrades, but I do not want to guess at accessor names here. If such getters exist, adding them to the listing is a small step later.

To make the comparison mean something, every entry has to move away from its starting value. changeCarsAndWeapons unlocks everything and gives upgrade levels that differ between neighbours: cars run 2, 3, 4, 5 and then 2 again, weapons 2, 3, 4 and then 2 again. Those stay within the levels the present test already sets, 5 for armor and 4 for a weapon. Giving neighbours different levels also exposes a save that swaps two entries, which a single shared number would hide.

For the write-back I look at the file itself. After the launch, assertRecreated requires that its text is no longer "not a save". With the faulty game imagined above, the old lines pass, while the new lines fail on PersData.dat before the second launch is even reached. With a game that does rewrite its files, the check passes and the second launch then has to read them back to the same listing. The old comment about the second launch has to change with this, since the proof of writing now comes from the file.

The all-broken test also gets a reference that does not depend on a list of expected numbers. After the second launch it restarts, deletes the four files and launches once more. A game with no saves at all should start as new, so the recreated listing must equal that one. Deleting comes after the restart, in case shutting down writes something. I keep the original opening of this test, broken files before any launch, rather than taking a reference run first, because that order is a case of its own.

The single-file case becomes a theory with one row per file. It launches to obtain the starting data, restarts, breaks just the named file, puts stale values on the cars, the weapons and the progress, and launches again. The readable files hold starting data, so the whole listing must equal the first one. For CarsData.dat, for instance, a car left at armor 4 has to return to its starting level, while weapon values left over from the previous session have to give way to what WeaponsData.dat holds.

I deliberately do not decide there whether the other three files keep a player's progress when one is broken. Keeping them seems the kinder behaviour, but nothing in these lines settles whether the game does that or resets everything, and a test should not invent the rule. With starting data in the readable files, both designs give the same result. That question still has to be checked against the game before anyone pins it.

The PersData.dat row is the weakest, because I leave the coins, name and controls alone in the assets, as the present broken-save test does in its stale setup. It still shows that a single unreadable file there does not stop the launch, that the values come out as on a new start, and that the file is replaced.

The positive side needs a case as well. A new test changes every car and weapon in the menu, goes through the race and quits by the pause menu, which is the route the neighbouring test relies on for saving. It first requires that no line of the listing says "unlocked False", so it cannot pass on untouched data. Then it restarts and launches twice, expecting the same listing each time. The second round catches a load that quietly alters what it saves back.

The armor purchase test and the menu and race test only need the listing taken before their restart and compared after the next launch. Their specific assertions remain, since they say what the values should be, while the comparison says that nothing else moved. The menu tests use the shared launch, clicks, car and spec helpers, and those keep their form, because the new helpers are private to the launch and save tests.

@@ -5,6 +5,8 @@
  * of paths, and captures console output. LaunchAndSavesTests uses them to check the first and
  * later launches, the loading screens with their tips and ads, and the save files. The save checks
  * always follow the same pattern: change data, restart, launch again, and read the assets back.
+ * Besides the values a test names, they compare a listing of every car and weapon, so an entry
+ * that no test mentions cannot get lost unnoticed.
  */
 using System;
 using System.IO;
@@ -76,6 +78,71 @@
         /// child or its image is absent.
         /// </summary>
         private static string background(string _screen) { return Engine.Find(_screen + "/Background").GetComponent<Image>().sprite.name; }
+
+        private const string BROKEN_SAVE = "not a save";
+        private static readonly string[] saveFiles = { "PersData.dat", "CarsData.dat", "WeaponsData.dat", "LevelsProgress.dat" };
+
+        /// <summary>
+        /// Lists the saved values as the assets hold them now, with one line for each car and each
+        /// weapon. Two launches can be compared as a whole, and a mismatch shows the entry.
+        /// </summary>
+        private static string savedValues()
+        {
+            string lines = "coins " + persistent().getCoinsAmount()
+                + "\nname " + persistent().getPlayerName()
+                + "\ncontrols " + persistent().getControlsType()
+                + "\nprogress " + levels().getGameProgress();
+            foreach (CarsDataUpgrades c in cars().carDataUpgrades)
+            {
+                lines += "\ncar " + c.car + ": armor " + c.getCarArmorUpgrade() + ", unlocked " + c.getIsUnlocked();
+            }
+            foreach (WeaponsSpecs s in weapons().weaponsSpecs)
+            {
+                lines += "\nweapon " + s.weaponType + ": upgrade " + s.getWeaponUpgrade() + ", unlocked " + s.getIsUnlocked();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Unlocks every car and weapon and upgrades each past level 1, on the assets only.
+        /// Neighbours get different levels, so entries that swap places are noticed too.
+        /// </summary>
+        private static void changeCarsAndWeapons()
+        {
+            int step = 0;
+            foreach (CarsDataUpgrades c in cars().carDataUpgrades)
+            {
+                c.setCarArmorUpgrade(2 + step++ % 4);
+                c.setIsUnlocked(true);
+            }
+            step = 0;
+            foreach (WeaponsSpecs s in weapons().weaponsSpecs)
+            {
+                s.setWeaponUpgrade(2 + step++ % 3);
+                s.setIsUnlocked(true);
+            }
+        }
+
+        private static void breakSaves(params string[] _files)
+        {
+            Directory.CreateDirectory(dataPath);
+            foreach (string file in _files)
+            {
+                File.WriteAllText(Path.Combine(dataPath, file), BROKEN_SAVE);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the files themselves: a file left broken would only be reset again by the next
+        /// launch, which the assets alone cannot show.
+        /// </summary>
+        private static void assertRecreated(params string[] _files)
+        {
+            foreach (string file in _files)
+            {
+                Assert.NotEqual(BROKEN_SAVE, File.ReadAllText(Path.Combine(dataPath, file)));
+            }
+        }
 
         [Fact]
         public void firstLaunchPlaysTheTutorialWithProgressResetThenLaterLaunchesOpenTheMenu()
@@ -147,8 +214,10 @@
             // restart the bar and price must show level 2 (fill 0.20, price 100).
             launch();
             clicks("GarageButton", "ArmorUpgradeButton", "UpgradeOkButton");
-            restart();
-            launch();
+            string bought = savedValues();
+            restart();
+            launch();
+            Assert.Equal(bought, savedValues());
             clicks("ProfileButton");
             Assert.Contains("ProfileCoinsText: \"50\"", screen());
             click("ProfileBackButton");
@@ -157,6 +226,26 @@
             frames(12);
             Assert.Contains("ArmorBar: fill 0.20", screen());
             Assert.Contains("ArmorPriceText: \"100\"", screen());
+        }
+
+        [Fact]
+        public void everyCarAndWeaponSurvivesARestartAndAFurtherLaunch()
+        {
+            launch();
+            changeCarsAndWeapons();
+            click("LevelsButton");
+            click("PlayButton");
+            frames(260);
+            clicks("PauseButton", "PauseMenuButton");
+            string kept = savedValues();
+            Assert.DoesNotContain("unlocked False", kept);
+            // The second round shows that loading the saves does not alter them.
+            for (int i = 0; i < 2; i++)
+            {
+                restart();
+                launch();
+                Assert.Equal(kept, savedValues());
+            }
         }
 
         [Fact]
@@ -173,8 +262,10 @@
             spec(Weapon.FLAK_GUN).setIsUnlocked(true);
             levels().setGameProgress(2);
             clicks("PauseButton", "PauseMenuButton");
-            restart();
-            launch();
+            string kept = savedValues();
+            restart();
+            launch();
+            Assert.Equal(kept, savedValues());
             Assert.Equal("Ace", persistent().getPlayerName());
             Assert.Equal(PersistentDataAssets.CONTROLS.AUTO_ACCEL_AND_BUTTONS, persistent().getControlsType());
             Assert.True(spec(Weapon.FLAK_GUN).getIsUnlocked());
@@ -186,26 +277,55 @@
         {
             // All four save files exist but hold unreadable text, so launch cannot load any of
             // them.
-            Directory.CreateDirectory(dataPath);
-            foreach (string file in new[] { "PersData.dat", "CarsData.dat", "WeaponsData.dat", "LevelsProgress.dat" })
-            {
-                File.WriteAllText(Path.Combine(dataPath, file), "not a save");
-            }
+            breakSaves(saveFiles);
             // what an earlier session may have left in the assets
-            car(Car.JEEP).setCarArmorUpgrade(5);
-            car(Car.VAN).setIsUnlocked(true);
-            spec(Weapon.GATTLING_GUN).setWeaponUpgrade(4);
-            spec(Weapon.FLAK_GUN).setIsUnlocked(true);
+            changeCarsAndWeapons();
             levels().setGameProgress(6);
             // Launch must replace both the unreadable files and the changed asset values with the
             // starting data.
             launch();
             assertDefaults();
-            // The second launch confirms that the defaults were written back to the files, not
-            // just kept in memory.
+            // The defaults must be written back to the files, not just kept in memory, and the
+            // second launch must read the same values from them.
+            assertRecreated(saveFiles);
+            string recreated = savedValues();
             restart();
             launch();
             assertDefaults();
+            Assert.Equal(recreated, savedValues());
+            // Without any save files the game starts as new; the recreated data must match that
+            // for every car and weapon.
+            restart();
+            foreach (string file in saveFiles)
+            {
+                File.Delete(Path.Combine(dataPath, file));
+            }
+            launch();
+            Assert.Equal(recreated, savedValues());
+        }
+
+        [Theory]
+        [InlineData("PersData.dat")]
+        [InlineData("CarsData.dat")]
+        [InlineData("WeaponsData.dat")]
+        [InlineData("LevelsProgress.dat")]
+        public void oneBrokenSaveAmongReadableOnesGivesTheStartingData(string _file)
+        {
+            launch();
+            assertDefaults();
+            string fresh = savedValues();
+            restart();
+            breakSaves(_file);
+            // The readable files hold the starting data, so none of these leftovers may stay,
+            // whichever file is the broken one.
+            changeCarsAndWeapons();
+            levels().setGameProgress(6);
+            launch();
+            Assert.Equal(fresh, savedValues());
+            assertRecreated(_file);
+            restart();
+            launch();
+            Assert.Equal(fresh, savedValues());
         }
 
         /// <summary>
